Numbers and booleans assigned to an iframe's height, width, margins, frame border or scrolling are stored as text that HTML may misread. A height of 2.5 becomes "2,5" under a German culture, a tiny computed size becomes "1E-05", and a false frame border becomes "False".

These six attributes should get the same text under every culture. Fractional types should be written as plain decimals with a point, no trailing zeros and at most six decimal places. Booleans should become 1/0 for the frame border and yes/no for scrolling. Strings must be stored exactly as given.

The setters for FrameBorder, Height, MarginHeight, MarginWidth, Scrolling and Width all do the same thing today. They take value.ajoz(), pass it to Convert.ChangeType with typeof(String), and store the result on the element. When the value is already a string this is right, because the string comes out unchanged. The trouble starts when the value is a number or a boolean, because this conversion knows nothing about HTML.

The first problem is culture. The two-argument Convert.ChangeType formats with the current culture of the thread. A double of 2.5 assigned to Height is therefore stored as "2.5" under an English culture and as "2,5" under a German one. Attribute text is read by the HTML rules, in which only the point separates decimals, so "2,5" is read as 2 at best. The same assignment should not depend on the machine it runs on.

The second problem is notation. A double of 0.00001, which can easily come out of a size calculation, converts to "1E-05". A dimension parser that reads the leading digits and stops at the letter takes that as 1, so a size that is practically nothing turns into one pixel. Passing the invariant culture to the conversion does not help here, because the exponent is part of the default format for a double in every culture.

The third problem concerns the two attributes that act as switches. A boolean assigned to FrameBorder or Scrolling is stored as "True" or "False". HTML 4 defines 1 and 0 for frameborder, and yes, no and auto for scrolling, so neither word has a defined meaning there. A false for Scrolling is the worst case: a browser that falls back to automatic scrolling for an unknown keyword still shows scrollbars, which is the opposite of what the caller wants.

I want one place that decides how a number is spelled and one that decides how a switch is spelled, with the setters choosing between them. ToNumberText takes the raw object from value.ajoz() and returns the attribute text. ToSwitchText takes the same object together with the texts for true and false, and hands everything that is not a boolean on to ToNumberText. The return type of ajoz() is probably object, but an object parameter accepts any type it may have.

In ToNumberText only double, float and decimal need a format of their own, because they are the types that carry a fraction. I format them with "0.######" and CultureInfo.InvariantCulture. That custom format never produces an exponent, drops trailing zeros and always writes the digit before the point. Integers and strings go through Convert.ChangeType as before, but with the invariant culture, so a negative integer also gets the plain minus sign under every culture.

Six decimal places is a deliberate limit. It is far finer than anything that can be seen on a screen, and it hides the noise of binary fractions. The cost is that a fractional number with more digits is now rounded: 100.0 / 3 is stored as "33.333333" instead of the longer text it gives today. A caller who reads the attribute back can notice this, so it belongs in the stated behaviour and in the comment beside the format.

Two inputs show the difference. Under a German culture, SetHeight with the double 2.5 stores "2,5" today and will store "2.5". SetWidth with the double 0.00001 stores "1E-05" today and will store "0.00001". A decimal of 120.00 also changes, from "120.00" with a point or a comma to plain "120", which is the same length written more simply.

For the switches, SetFrameBorder with false stores "False" today and will store "0", while true will give "1". SetScrolling with false stores "False" today and will store "no", while true will give "yes". I test for a real boolean only. A string such as "false" stays as it is, since rewriting text that a page author typed would break the rule that strings are stored as given.

One alternative is to validate: parse each size, reject what is not a length, and limit Scrolling to its keywords. The present comments say openly that these setters do no numeric parsing or bounds checks and accept any string for Scrolling, and existing pages may rely on that. Throwing for an odd string would be a new failure for callers who get through today. Changing only how typed values are spelled solves the actual problem without that risk.

Another alternative is to pass the invariant culture in each of the six assignments and stop there. That would fix the comma, but leave the exponent and the "True" and "False" texts alone. It would also repeat the same longer call six times. Once the fractional types and the booleans need their own handling, private helpers are the shorter and clearer form.

The edge cases stay mild. A null from ajoz() matches none of the type tests and reaches Convert.ChangeType, which returns null for a string target, as it does now. A value that is not IConvertible still throws InvalidCastException from the same method. A boolean assigned to a size or a margin still becomes "True" or "False", because HTML gives it no meaning there and I do not want to invent one. NaN is still stored as "NaN"; deciding what it should mean is a separate question.

I leave the other four attributes, Align, LongDesc, Name and Src, on the direct conversion, because they hold free text or keywords for which neither a decimal format nor a switch makes sense. The header comment has to say which attributes follow which rule, since it currently describes one conversion for all setters. The comments in the affected setters need the same care. The map is created elsewhere with new IFrameMap(this.fazf()), and neither the construction nor any existing method signature changes.

Tests should run the setters under a German culture and then under the invariant one, and expect identical text. They should pin 2.5, 0.00001, a decimal of 120.00, an integer of 120 and 100.0 / 3 for Height, and repeat at least one fraction for Width and both margins. FrameBorder and Scrolling need true, false and a string each. Finally, "50%", "5px" and "auto" should come through untouched, and null should still be stored as null.

@@ -1,11 +1,17 @@
 /*
  * Registers ten string attributes of an IFrameElement under resource-string keys. Each getter
  * hands the element's current string to elfy, and each setter converts value.ajoz() back to a
- * string with Convert.ChangeType. Nothing is parsed or range-checked, so sizes, margins and
- * sources are stored as text. The namespace key and the keys for Align, Height, Name and Width use
+ * string. Three rules apply to that conversion:
+ *   - Align, LongDesc, Name and Src use Convert.ChangeType directly.
+ *   - Height, Width, MarginHeight and MarginWidth use ToNumberText, which writes numbers the same
+ *     way under every culture.
+ *   - FrameBorder and Scrolling use ToSwitchText, which also maps booleans to the HTML values.
+ * Strings are never parsed or range-checked, so sizes, margins and sources given as text are
+ * stored as they are. The namespace key and the keys for Align, Height, Name and Width use
  * the same resource ids that AppletMap passes, so both maps look up identical strings for them.
  */
 using System;
+using System.Globalization;
 
 internal sealed class IFrameMap : StylePropertyGroupBase<IFrameElement>
 {
@@ -60,7 +66,9 @@
 
     private void SetFrameBorder(IFrameElement element, CssValue value)
     {
-        element.FrameBorder = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // HTML defines 1 and 0 for this attribute, so a boolean is stored as one of those instead
+        // of "True" or "False". Strings such as "no" are stored as given.
+        element.FrameBorder = ToSwitchText(value.ajoz(), "1", "0");
     }
 
     private CssValue GetHeight(IFrameElement element)
@@ -70,9 +78,10 @@
 
     private void SetHeight(IFrameElement element, CssValue value)
     {
-        // Height is kept as a string, so a value such as "50%" or "120" passes through without
-        // numeric parsing or bounds checks.
-        element.Height = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // Height is kept as a string, so a string such as "50%" or "120" passes through without
+        // numeric parsing or bounds checks. A number is written with a decimal point and without
+        // an exponent, so 2.5 is stored as "2.5" under every culture.
+        element.Height = ToNumberText(value.ajoz());
     }
 
     private CssValue GetLongDesc(IFrameElement element)
@@ -92,9 +101,9 @@
 
     private void SetMarginHeight(IFrameElement element, CssValue value)
     {
-        // MarginHeight and MarginWidth are strings as well, so "0" and "5px" are both stored
-        // exactly as converted.
-        element.MarginHeight = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // MarginHeight and MarginWidth are strings as well, so the strings "0" and "5px" are both
+        // stored exactly as given. Numbers follow the same rules as in SetHeight.
+        element.MarginHeight = ToNumberText(value.ajoz());
     }
 
     private CssValue GetMarginWidth(IFrameElement element)
@@ -104,7 +113,7 @@
 
     private void SetMarginWidth(IFrameElement element, CssValue value)
     {
-        element.MarginWidth = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.MarginWidth = ToNumberText(value.ajoz());
     }
 
     private CssValue GetName(IFrameElement element)
@@ -125,8 +134,9 @@
     private void SetScrolling(IFrameElement element, CssValue value)
     {
         // Any string is accepted here; this setter does not limit the value to a fixed set of
-        // keywords.
-        element.Scrolling = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // keywords. A boolean is stored as the HTML keyword "yes" or "no", because "True" and
+        // "False" have no defined meaning for this attribute.
+        element.Scrolling = ToSwitchText(value.ajoz(), "yes", "no");
     }
 
     private CssValue GetSrc(IFrameElement element)
@@ -147,8 +157,36 @@
 
     private void SetWidth(IFrameElement element, CssValue value)
     {
-        // Same string pass-through as SetHeight, so width and height can hold different unit
-        // formats.
-        element.Width = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // Same string pass-through and number format as SetHeight, so width and height can hold
+        // different unit formats.
+        element.Width = ToNumberText(value.ajoz());
+    }
+
+    private static string ToSwitchText(object raw, string whenTrue, string whenFalse)
+    {
+        // Only a real boolean is mapped. The string "false" is text that the caller chose, so it
+        // is stored unchanged like every other string.
+        if (raw is bool)
+        {
+            return (bool)raw ? whenTrue : whenFalse;
+        }
+
+        return ToNumberText(raw);
+    }
+
+    private static string ToNumberText(object raw)
+    {
+        // The default format of a double switches to an exponent for very small and very large
+        // values, and an HTML parser that stops at the letter would read "1E-05" as 1. The custom
+        // format always writes plain digits, drops trailing zeros and rounds to six decimal
+        // places, which is far below one pixel.
+        if (raw is double || raw is float || raw is decimal)
+        {
+            return ((IFormattable)raw).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        // Strings come back unchanged and null stays null. Integers are formatted without regard
+        // to the current culture. A value that is not IConvertible throws InvalidCastException.
+        return (String)Convert.ChangeType(raw, typeof(String), CultureInfo.InvariantCulture);
     }
 }
